The test for missing language files only covers the user agreeing to the download. Nothing checks what happens when the user declines that question. Declining should write no language file, should leave the form still without languages, and must not block a later attempt from downloading them.

The cleanup in that test also has a gap. It deletes the folder named by plain concatenation without checking that the folder exists. A run that fails before anything was downloaded can then hide the real failure behind a second exception from the cleanup.

Add a case for declining and then accepting, and make the cleanup tolerate an absent folder.

Today `MissingLanguageFilesAreDownloadedWhereMlReadsThem` prepares the disk itself. It builds `languages` as `Path.Combine(Bin, "Languages")` and `served` as `Path.Combine(Site, "Languages")`, creates the served folder, and moves `Chinese.lng` and `English.lng` from one to the other. It then starts the web stand-in and shows the form. It confirms that `g_has_languages` is false, queues `AnswerOkThenCancel`, clicks `ToolStripMenuItem_Language_Switch`, and compares the downloaded bytes with the served ones.

The finally block copies both files back with overwrite. If `Bin + "Languages"` differs from `languages`, it deletes that concatenated folder, and then it calls `Stop`. Only the OK answer is ever exercised. The download job asks a question first, and nothing shows what happens when that question is declined.

A decline case matters because it is the path a cautious user takes. The form should not write partial or unwanted files. It should not treat the languages as present. It should also not remember the refusal in a way that blocks a later download.

The shared setup and teardown are a second concern. The new case needs exactly the same move-out and restore as the existing one. Copying the five lines of setup and the four lines of teardown into a second test would let the two drift apart.

So I plan two private helpers next to `StartWeb` and `Stop`. `HideLanguages` moves the files into the served folder and returns that folder. `RestoreLanguages` copies them back and removes the concatenated folder when it differs. The two file names go into one static array, `LanguageFiles`. That array replaces the three inline `new[] { "Chinese.lng", "English.lng" }` literals, so every loop works over the same list.

I considered a more general helper that answers a chosen result first and Cancel second. For declining, though, every question should be answered Cancel. Setting `Ui.Answer = DialogResult.Cancel` directly before the click, after `Ui.TakeMessages()`, says that plainly, and it leaves `AnswerOkThenCancel` untouched for the tests that use it. The file header says `AnswerOkThenCancel` must be queued before a two-question job. I will add one sentence there saying that a declining test sets the Cancel answer itself before the click, so the header still describes every pattern in the file.

The teardown weakness is real. `Directory.Delete(Bin + "Languages")` runs whenever the two paths differ, with no check that the folder exists. If the download never happened, for example because an assertion failed before it or because the user declined, the call throws `DirectoryNotFoundException`. That exception comes from the finally block and replaces the assertion failure that explains the run.

In the new test, a failure between the decline and the retry would hit exactly this case. `RestoreLanguages` will therefore check `Directory.Exists` first. It keeps the non-recursive delete, so a folder that unexpectedly holds files still raises an error rather than being wiped silently. This removes no check; it only stops cleanup from masking a failure.

The new test, `DecliningTheLanguageDownloadLeavesTheFilesMissingUntilAccepted`, starts as the existing one does: it hides the files, starts the server, shows the form and asserts `g_has_languages` is false. It then clears earlier messages, sets Cancel and clicks the switch item. After that it asserts three things.

First, exactly one message was raised, because declining ends the job after its first question. Second, neither file exists under `languages` or under `Bin + "Languages"`. When those two paths are equal, the second check is simply redundant. Third, `g_has_languages` is still false.

It then queues `AnswerOkThenCancel` and clicks again, and expects byte-for-byte copies of both files in `languages`, exactly as the existing test does. That second half is what pins down that a refusal is not sticky.

Take the existing test as an example under the present lines, with a base directory where concatenation and `Path.Combine` name the same folder. The finally block copies both files back and skips the delete. With the helper it does the same: the copy loop runs over `LanguageFiles` and the `Exists` check is never reached.

Now take a base directory where they differ and no download happened. Today the finally block reaches `Directory.Delete` on a path that does not exist and throws. With the helper, `Directory.Exists` returns false and the delete is skipped, so xUnit reports the original assertion.

For the decline case, the expected outcome is one message in `Ui.TakeMessages()`, no `Chinese.lng` or `English.lng` under either Languages path, and `g_has_languages` still false. After the OK retry, both files equal the served copies.

`Ui.Click` probably returns only after the job's questions have been answered and its download has finished, since the existing test reads the files right after the click. The new test relies on the same behaviour for both clicks.

`Ui.Answer` is left at Cancel after the first click. That is harmless, because `AnswerOkThenCancel` resets it to OK before the retry, and the pool thread in that helper switches it back to Cancel after the first question, as in the other tests.

`Ui.Get<bool>(form, "g_has_languages")` is called the same way the existing test calls it, outside `Ui.Run`, so no new form access pattern is introduced.

The edge case of the served folder is covered by ordering. `HideLanguages` creates it before `StartWeb`, and `StartWeb` also calls `Directory.CreateDirectory(Site)`, which is harmless on an existing folder. `Stop` still deletes the whole site tree afterwards. That is why restore copies rather than moves, as the existing comment says; I keep that comment inside the helper.

`WithBrowser` is used from another test class. It is untouched, as are `StartWeb`, `Stop` and `AnswerOkThenCancel`, so nothing outside this class changes.

The existing test's observable behaviour stays the same. It performs the same move, the same OK answer, the same byte comparison and the same restore. The only difference is that its cleanup no longer throws on an absent concatenated folder. The order of operations in its finally block, restore then `Stop`, is preserved.

@@ -5,7 +5,8 @@
  * the web-site folder under the base directory, which Stop deletes with everything in it. Tests
  * that touch shared files (the Languages folder, Settings.ini, the downloaded executables, the
  * browser log) restore or delete them in finally blocks, so later tests start from the same disk
- * state. AnswerOkThenCancel must be queued before the click that starts a two-question job.
+ * state. AnswerOkThenCancel must be queued before the click that starts a two-question job; a test
+ * that declines the first question sets the Cancel answer itself before the click.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,11 @@
         /// runs.
         /// </summary>
         private static readonly string Site = Path.Combine(Bin, "web-site");
+        /// <summary>
+        /// The language files the form reads at start-up; tests move, compare and restore exactly
+        /// these.
+        /// </summary>
+        private static readonly string[] LanguageFiles = { "Chinese.lng", "English.lng" };
 
         private static Process StartWeb()
         {
@@ -66,6 +72,37 @@
             web.Kill();
             web.WaitForExit();
             Directory.Delete(Site, true);
+        }
+
+        /// <summary>
+        /// Moves the language files into the served folder, so a form starts without them and the
+        /// server holds the only copy it can get. Returns the served folder.
+        /// </summary>
+        private static string HideLanguages()
+        {
+            string languages = Path.Combine(Bin, "Languages");
+            string served = Path.Combine(Site, "Languages");
+            Directory.CreateDirectory(served);
+            foreach (string name in LanguageFiles)
+                File.Move(Path.Combine(languages, name), Path.Combine(served, name));
+            return served;
+        }
+
+        /// <summary>
+        /// Puts the language files back from the served folder; must run before Stop deletes it.
+        /// </summary>
+        private static void RestoreLanguages(string served)
+        {
+            string languages = Path.Combine(Bin, "Languages");
+            // Copied rather than moved, because Stop deletes the served folder afterwards.
+            // Overwrite covers the case where the download already wrote the files.
+            foreach (string name in LanguageFiles)
+                File.Copy(Path.Combine(served, name), Path.Combine(languages, name), true);
+            // When plain concatenation and Path.Combine name different folders, the folder
+            // named by concatenation is removed as well. It exists only if a download created it,
+            // so a run that failed before downloading keeps its own failure instead of this one.
+            if (Bin + "Languages" != languages && Directory.Exists(Bin + "Languages"))
+                Directory.Delete(Bin + "Languages");
         }
 
         /// <summary>OK to the job's first question, Cancel to the next (restart / open the new version).</summary>
@@ -128,10 +165,7 @@
             // The language files are moved into the served folder, so the form starts without them
             // and the server holds the only copy it can get.
             string languages = Path.Combine(Bin, "Languages");
-            string served = Path.Combine(Site, "Languages");
-            Directory.CreateDirectory(served);
-            foreach (string name in new[] { "Chinese.lng", "English.lng" })
-                File.Move(Path.Combine(languages, name), Path.Combine(served, name));
+            string served = HideLanguages();
             Process web = StartWeb();
             try
             {
@@ -145,20 +179,52 @@
                 Ui.Click(form, "ToolStripMenuItem_Language_Switch");
                 // Byte-for-byte equality shows that the files were written back into the same
                 // Languages folder they were moved out of.
-                foreach (string name in new[] { "Chinese.lng", "English.lng" })
+                foreach (string name in LanguageFiles)
                     Assert.Equal(File.ReadAllBytes(Path.Combine(served, name)), File.ReadAllBytes(Path.Combine(languages, name)));
                 Ui.Close(form);
             }
             finally
             {
-                // Copied rather than moved, because Stop deletes the served folder afterwards.
-                // Overwrite covers the case where the download already wrote the files.
-                foreach (string name in new[] { "Chinese.lng", "English.lng" })
-                    File.Copy(Path.Combine(served, name), Path.Combine(languages, name), true);
-                // When plain concatenation and Path.Combine name different folders, the folder
-                // named by concatenation is removed as well.
-                if (Bin + "Languages" != languages)
-                    Directory.Delete(Bin + "Languages");
+                RestoreLanguages(served);
+                Stop(web);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheLanguageDownloadLeavesTheFilesMissingUntilAccepted()
+        {
+            string languages = Path.Combine(Bin, "Languages");
+            string served = HideLanguages();
+            Process web = StartWeb();
+            try
+            {
+                Form1 form = Ui.ShowForm1();
+                Assert.False(Ui.Get<bool>(form, "g_has_languages"));
+                // Earlier messages are cleared and Cancel is set before the click, so the job's
+                // first question is declined and the count below holds only this job's questions.
+                Ui.TakeMessages();
+                Ui.Answer = DialogResult.Cancel;
+                Ui.Click(form, "ToolStripMenuItem_Language_Switch");
+                // Declining ends the job after its first question, so nothing reaches either the
+                // Path.Combine folder or the one named by plain concatenation.
+                Assert.Single(Ui.TakeMessages());
+                foreach (string name in LanguageFiles)
+                {
+                    Assert.False(File.Exists(Path.Combine(languages, name)));
+                    Assert.False(File.Exists(Path.Combine(Bin + "Languages", name)));
+                }
+                Assert.False(Ui.Get<bool>(form, "g_has_languages"));
+                // The refusal is not remembered: asking again and answering OK downloads the
+                // files into the folder they were moved out of.
+                AnswerOkThenCancel();
+                Ui.Click(form, "ToolStripMenuItem_Language_Switch");
+                foreach (string name in LanguageFiles)
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(served, name)), File.ReadAllBytes(Path.Combine(languages, name)));
+                Ui.Close(form);
+            }
+            finally
+            {
+                RestoreLanguages(served);
                 Stop(web);
             }
         }
